A role reference read from XML gets its role type only while it is being constructed. If the schema references it was given do not hold the matching role at that moment, the type stays empty. A caller cannot directly ask whether a named role went unmatched, and cannot repeat the match once more schemas are available. Assigning a type by hand is no substitute, because it also overwrites the link's own href and role URI. Let callers detect a role that has no known type and ask for the match again, leaving href and URI as read. Nothing should be retried unless asked.

Both XML constructors do the same job: they read the role URI, build a `Uri` from it and, when schema references are given, assign whatever `FindRoleType` returns to `type`. That happens only during construction. Afterwards the schema references are forgotten, because neither constructor stores them. If the schema that defines the role joins the collection later, the reference keeps the result of a lookup made too early.

The only way to fill the gap today is the `RoleType` setter, and that does more than fill a gap. It assigns the type and then replaces `Href` with `BuildHref()` and `uri` with the type's own `RoleUri`. That is right when someone deliberately points the reference at another role, but wrong when the aim is to complete a link that came from a document. The href in the document may be written differently from the one the type builds, and the writer does emit the role URI of these references when saving. Completing a lookup should not alter what gets written.

So I want two small public members. `IsRoleTypeMissing` is true when there is a role URI but no type, which separates an unmatched role from a reference that names no role at all. `ResolveRoleType()` repeats the lookup if the type is still absent and reports whether the type is known afterwards. It touches neither `Href` nor `uri`, and a comment there contrasts it with the setter.

To repeat the lookup, the reference has to remember the collection, so each XML constructor stores it in a new `schemaRefs` field. I prefer that to taking the collection as an argument. The constructors that accept `SchemaRefCollection` are internal, so I should not assume the type is meant for a public signature, and an internal method would leave library users without the feature. The loaders for instances and inline documents pass the document's own `SchemaRefs`, so the stored object is probably the same one that later receives further schemas. The cost is one extra reference to a collection which the document most likely keeps alive anyway.

I also considered retrying inside the `RoleType` getter. That would need less from callers, but a property read would then run a search every time the role is unknown, and its result could change between two reads with no visible cause. Anyone who relies on the getter returning null after loading would also see something new. An explicit call keeps the getter exactly as it is, and I extend its documentation to say that null can mean an unmatched role.

The lookup needs the role URI as text. I do not need a second field for that, because `Uri.OriginalString` returns the string the `Uri` was built from. `ToString()` would be the wrong choice, since it can return an unescaped form that no longer equals the attribute text. With `OriginalString`, `FindRoleType` receives the same string the constructors pass it now. One private helper, `LookUpRoleType`, then serves both constructors and the retry, and returns null when there is no collection or no URI.

The constructor that scans attributes needs some care. Its loop lets the last non-empty matching value win, for the type as well as for the URI. If it called `ResolveRoleType()`, a type found for the first match would block the lookup for a later one, and URI and type could disagree. It therefore assigns the result of `LookUpRoleType()` unconditionally, including a null result, just as the present assignment does. A malformed URI still throws from `new Uri` before any lookup takes place.

Take a node whose role URI is `urn:example:balance`, read while the collection has no such role. Assuming `FindRoleType` returns null for an unknown role, `RoleType` is null today and remains null after the defining schema is added. With the new members, `IsRoleTypeMissing` is true at first and `ResolveRoleType()` returns false while the schema is absent. Once the schema is in the collection, the same call returns true, `RoleType` is the found type, and `Href` is still the text from the node. If the role is already present at load time, the constructor finds it as it does now, and `ResolveRoleType()` returns true without searching.

A few edge cases follow from the helper. With a blank role URI, `uri` is null, so `IsRoleTypeMissing` is false and `ResolveRoleType()` returns false. With null schema references, the role counts as missing and a retry keeps returning false, since there is nowhere to look; assigning the type by hand remains the way out. Assigning null through the setter still fails at `BuildHref`, after `type` has been cleared. A later retry then works from the URI the reference still holds, which is reasonable.

Tests should pin down the late match: build a reference against a collection without the role, add the schema, resolve, and check the type together with an unchanged `Href` and `RoleUri`. A second test should cover a role URI containing an escaped character, so that nobody swaps `OriginalString` for `ToString()`. A third should confirm that a blank role URI is not reported as missing. Whether `FindRoleType` searches schemas added after loading still has to be checked, because the usefulness of the retry depends on it.

@@ -1,7 +1,8 @@
 /*
  * Represents a roleRef link that ties a role URI to a RoleType. When built from a RoleType, it
  * copies that type's href and URI. When parsed from XML, it reads the role URI attribute and, if
- * schema references are given, looks up the matching RoleType in them.
+ * schema references are given, looks up the matching RoleType in them. A type that is not found at
+ * that point can be looked up again later with ResolveRoleType.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
 	{
         Uri uri;
         RoleType type;
+        // The schema references given when the link was read from XML; null if there were none or if
+        // the link was built from a RoleType.
+        SchemaRefCollection schemaRefs;
 
 		public RoleReference(RoleType roleType)
 		{
@@ -27,22 +31,21 @@
         internal RoleReference(XmlNode node, SchemaRefCollection schemaRefs)
             : base(node)
         {
+            this.schemaRefs = schemaRefs;
             string roleUri = XbrlConstants.GetAttributeValue(node, ElementNames.GetName(-2021751740));
             if (!XbrlConstants.IsBlank(roleUri))
             {
                 // new Uri throws UriFormatException for a string that is not an absolute URI, so a
                 // malformed attribute stops construction.
                 uri = new Uri(roleUri);
-                if (schemaRefs != null)
-                {
-                    type = schemaRefs.FindRoleType(roleUri);
-                }
+                type = LookUpRoleType();
             }
         }
 
         internal RoleReference(Element element, SchemaRefCollection schemaRefs)
             : base(element)
         {
+            this.schemaRefs = schemaRefs;
             string roleUri;
             // All attributes are scanned, so if the name matches more than once the last non-empty
             // value wins.
@@ -54,10 +57,7 @@
                     if (!string.IsNullOrEmpty(roleUri))
                     {
                         uri = new Uri(roleUri);
-                        if (schemaRefs != null)
-                        {
-                            type = schemaRefs.FindRoleType(roleUri);
-                        }
+                        type = LookUpRoleType();
                     }
                 }
             }
@@ -73,8 +73,21 @@
             }
         }
         /// <summary>
+        /// Gets whether this link names a role whose RoleType is not known.
+        /// </summary>
+        public bool IsRoleTypeMissing
+        {
+            get
+            {
+                return uri != null && type == null;
+            }
+        }
+        /// <summary>
         /// Gets or sets the type of the role.
         /// </summary>
+        /// <remarks>
+        /// The value is null if no type was found for the role uri; see <see cref="ResolveRoleType"/>.
+        /// </remarks>
         public RoleType RoleType
         {
             get
@@ -90,5 +103,30 @@
                 uri = type.RoleUri;
             }
         }
+        /// <summary>
+        /// Looks for the type of the role again if it is not known yet, using the schema references
+        /// that were given when this link was read.
+        /// </summary>
+        /// <returns>True if the type of the role is known after the call; otherwise false.</returns>
+        public bool ResolveRoleType()
+        {
+            if (type == null)
+            {
+                // Only the type is filled in. Unlike the RoleType setter, this leaves Href and
+                // RoleUri as they were read.
+                type = LookUpRoleType();
+            }
+            return type != null;
+        }
+
+        private RoleType LookUpRoleType()
+        {
+            if (schemaRefs == null || uri == null)
+            {
+                return null;
+            }
+            // OriginalString is the text the Uri was built from; ToString may unescape it.
+            return schemaRefs.FindRoleType(uri.OriginalString);
+        }
     }
 }
